The PDF sample our media tests build has a single page, so "opens as its first page" is never really checked: code that picked the last page, or joined the pages together, would give the same picture. We want a test with a PDF of more than one page, where opening any page but the first is caught by both size and colour. Existing users of the sample must keep getting the one-page file.

MakePdf takes no arguments and always describes one A4 page filled with red. On a document like that, the first page, the last page and all pages laid end to end are the same picture. A test built on it can prove that a PDF is rendered, but not which page was chosen. Real PDFs often have several pages, so this is a gap in what the sample can show, whether or not the loader is right today.

I make the extra page an optional argument, secondPage, which defaults to false. A call to MakePdf() still compiles and still gets the same five objects, with object 3 as the only page. A separate builder for the longer file would have to repeat the metadata packet, the object numbering and the offset bookkeeping. The loop that follows already runs to objects.Length and records each offset as it goes, so a longer array is numbered and located with no further work. The cross-reference count and the trailer size probably follow the array length too, and that is worth a glance before I rely on it.

Objects are numbered in array order, so the additions have to go at the end. If I put the second page next to the first, the metadata stream would move from number 5 and the references to it would break. Appended, the new page is object 6 and its content stream is object 7. The page tree then has to list 3 before 6 with a count of 2, which means replacing the second array entry. The new fill operators come to 25 bytes, so that is the length I give their stream. The first page's stream declares 30 for operators of the same length. That is a separate matter, and I leave it alone so the default file does not change.

The second page should differ from the first in more than one way. I make it landscape, 842 by 595 points, and blue. At 300 dpi the first page comes out as 2479 x 3508 pixels and red. If the loader took the last page, I would expect about 3508 x 2479 and blue, so both checks would fail. With the one-page file, the same mistake still gives 2479 x 3508 and red, and nothing fails. Pages joined side by side or stacked would also miss the expected size, even if the sampled pixel happened to land on red.

The new test should pin three things: the picture type, the exact size of the first page, and a red pixel at its middle, with loose colour thresholds to leave room for rendering. It stays with opening. Whether saving annotations keeps the later pages intact is a different question, and answering it needs a way to look at page two, so I don't claim anything about it here.

@@ -31,8 +31,10 @@
         /// A one-page PDF (A4) whose page is filled with red: a plain PDF 1.4 file with a correct
         /// cross-reference table and, as PDF writers give it, a metadata stream holding an XMP
         /// packet with room to grow (XMP is written into a PDF in place of that packet).
+        /// One page is the default; with <paramref name="secondPage"/> set, a landscape page
+        /// filled with blue follows the red one, so the two differ in both size and colour.
         /// </summary>
-        internal static string MakePdf()
+        internal static string MakePdf(bool secondPage = false)
         {
             // The packet is plain ASCII, so its char count is also its byte count, which the
             // metadata object's /Length relies on.
@@ -49,6 +51,17 @@
                 "<< /Length 30 >>\nstream\n1 0 0 rg 0 0 595 842 re f\nendstream",
                 "<< /Type /Metadata /Subtype /XML /Length " + xmp.Length + " >>\nstream\n" + xmp + "\nendstream",
             };
+            if (secondPage)
+            {
+                // The new page and its content go at the end, as objects 6 and 7, so the numbers
+                // above stay valid; the page tree then lists the red page first.
+                objects[1] = "<< /Type /Pages /Kids [3 0 R 6 0 R] /Count 2 >>";
+                objects = objects.Concat(new[]
+                {
+                    "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Contents 7 0 R >>",
+                    "<< /Length 25 >>\nstream\n0 0 1 rg 0 0 842 595 re f\nendstream",
+                }).ToArray();
+            }
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < objects.Length; i++)
@@ -259,6 +272,21 @@
         }
 
         [Fact]
+        public void PdfWithTwoPagesOpensAsItsFirstPage()
+        {
+            var picture = PictureFactory.Default.CreatePictureRepresentation(MakePdf(secondPage: true));
+
+            Assert.IsType<PdfImage>(picture);
+            picture.PreLoad();
+            // The portrait first page at 300 dpi; the landscape second page, or both pages joined,
+            // would give another size.
+            Assert.Equal(new Size(2479, 3508), picture.Contents.Size);
+            // The middle of the page is red on the first page and blue on the second.
+            Color c = ((Bitmap)picture.Contents).GetPixel(1240, 1754);
+            Assert.True(c.R > 200 && c.G < 60 && c.B < 60, c.ToString());
+        }
+
+        [Fact]
         public void PsdOpensAsItsMergedImage()
         {
             var picture = PictureFactory.Default.CreatePictureRepresentation(MakePsd());
